The shared `Number` helper stops at the first comma, so a count shown with thousands separators (the ingot tip writes 12345 as "12,345") reads as 12. When the text is missing, it fails with a bare format error that gives no context. It should read grouped counts whole and say what it looked for.

`Number` matches `before` followed by `(\d+)` and hands the group to `int.Parse`. That means a count formatted with N0 in the invariant culture only yields its first group of digits. On a screen line such as `numText GTextField "目前持有12,345个"`, the helper returns 12 today. Other test classes lean on this helper for currencies, power values and list counts. A large currency shown grouped would therefore be silently truncated, and any comparison built on it would go wrong without saying why.

When `before` is not on the screen at all, `Regex.Match` fails, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a FormatException. That message names neither the text being searched for nor what the screen held. Every test that reads a number would be easier to diagnose if the failure carried both.

I widen the capture to `\d{1,3}(?:,\d{3})+|\d+` and parse it with `NumberStyles.AllowThousands` in the invariant culture, which matches how the game formats the tip. I considered stripping commas from whatever follows `before`. I rejected that because it would glue unrelated digits together, for example "1,2" would become 12. With the new pattern, "1,2" still gives 1, as it does today. Plain numbers are untouched: "12345" fails the grouped branch and falls through to `\d+`, so it still gives 12345. Likewise "0/100" still gives 0 and "items=7" still gives 7. Only text that begins with comma-grouped digits changes, so "12,345" becomes 12345. The miss case is checked with `Assert.True(m.Success, …)`, which reports the prefix and the whole screen, in the same message style callers already use with `Assert.True(…, s)`.

To pin the new reading down, Job66 reads the holding back out of the tip with `Number` and asserts it equals the ingot count taken from the top bar. The existing `Assert.Contains` on the N0 text stays as it is. `CultureInfo` and `NumberStyles` both come from System.Globalization, which is already imported, so no new using is needed.

@@ -55,8 +55,15 @@
         return GameFixture.Click("downView/wordTabBtn", "WorldView");
     }
 
-    // The number the screen shows after `before` (e.g. a count inside a text).
-    public static int Number(string screen, string before) => int.Parse(Regex.Match(screen, Regex.Escape(before) + @"(\d+)").Groups[1].Value);
+    // The number the screen shows after `before` (e.g. a count inside a text). Digits grouped with commas,
+    // as N0 in the invariant culture writes them, are read whole, so "12,345" gives 12345 and not 12.
+    public static int Number(string screen, string before)
+    {
+        Match m = Regex.Match(screen, Regex.Escape(before) + @"(\d{1,3}(?:,\d{3})+|\d+)");
+        // A text that is not on the screen fails with what was looked for and the screen, not a bare FormatException.
+        Assert.True(m.Success, "No number after \"" + before + "\" on the screen:\n" + screen);
+        return int.Parse(m.Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void Job07_TabsAndIconMenusOpenTheirScreensWithTheirData()
@@ -144,5 +151,7 @@
         // The tip formats the holding with N0 in the invariant culture, so 12345 ingots must show
         // as "12,345".
         Assert.Contains("numText GTextField \"目前持有" + ingots.ToString("N0", CultureInfo.InvariantCulture) + "个\"", s);
+        // Read back through Number, the grouped holding must give the same count as the top bar.
+        Assert.Equal(ingots, Number(s, "numText GTextField \"目前持有"));
     }
 }
